Enum values can be turned into their description text, and description text is what some models show, but there is no way to get back from that text to the value. Only display names can be reversed today. Callers holding a description should be able to recover the enum value, including for members with no description, and get a default of their choosing when nothing matches.

GetDescription goes one way only. It returns the DescriptionAttribute text when the member has one, and value.ToString() otherwise. The header comment says that TryParseDisplayName reverses the Display mapping, and nothing is said or offered for the Description side. Several report and product models expose GetDescription results as display strings, so code that gets such a string back, from a filter or an imported row for instance, would probably have to write its own reflection loop or switch.

I want the reverse to be a true inverse of GetDescription, so it has to honour the same fallback. If I matched attributes only, a member without a description would produce its own name on the way out and then fail to parse on the way in. Comparing each field's Description, or its Name when the attribute is absent, closes that gap. Plain Enum.TryParse on the incoming text is no substitute, because it knows member names and not descriptions. It would also accept numeric strings and the bare name of a member that has a different description, neither of which GetDescription would give for that member. I therefore pass it only a name that I have already matched.

Take an enum with a member PastDue described as "Past Due" and a member Open with no attribute. Today GetDescription gives "Past Due" and "Open", and the helper has no description lookup to take either one back. With the new method, "Past Due" gives PastDue and "Open" gives Open. "PastDue" gives the supplied default, since that is not the text GetDescription produces for the member, and "past due" gives the default too because the comparison is exact.

A few edges need care. Because the name fallback applies to fields without an attribute, the enum's instance field that holds the underlying number would become a candidate, so I keep static fields only. A DescriptionAttribute built with no text has an empty Description, and I do not want an empty input to select such a member, so blank input returns the default straight away. If two members share the same text, there is no right answer. SingleOrDefault throws there, and I prefer that to silently picking the first, because the fault lies in the enum's definition. When nothing matches, the name is null, Enum.TryParse returns false and the default comes back.

GetDescription itself keeps its lookup and its results, so existing callers get what they get now. The header comment should mention the new direction as well. A test should pin the round trip for a described and an undescribed member, the default for unknown, blank and differently cased text, the default for the bare name of a described member, and the exception when two members carry the same description.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that map enum values to and from attribute labels. GetDescription reads
  * DescriptionAttribute and GetDisplayName reads DisplayAttribute, each falling back to the member
- * name. TryParseDisplayName reverses the Display mapping.
+ * name. TryParseDisplayName reverses the Display mapping, and TryParseDescription reverses
+ * GetDescription, including its fallback to the member name.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,35 @@
             // otherwise GetField returns null.
             var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member for which GetDescription gives this text. The match is exact and
+        /// case-sensitive. A member without a Description attribute matches by its own name; a
+        /// member with one matches by the description only. Blank or unknown text gives
+        /// defaultValue. Two members with the same text make SingleOrDefault throw.
+        /// </summary>
+        public static TEnum TryParseDescription<TEnum>(string description, TEnum defaultValue)
+            where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return defaultValue;
+            }
+
+            // Enum members are the static fields; the instance field holding the underlying
+            // number must not take part in the match by name.
+            var memberName = typeof(TEnum)
+                    .GetRuntimeFields()
+                    .Where(field => field.IsStatic)
+                    .Where(field =>
+                    {
+                        var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                        return (attribute == null ? field.Name : attribute.Description) == description;
+                    })
+                    .Select(field => field.Name).SingleOrDefault();
+
+            return Enum.TryParse(memberName, out TEnum parsedEnum) ? parsedEnum : defaultValue;
         }
 
         /// <summary>
